The recipe set can say what a station makes, but it has no answer for an item. A player holding a log cannot be told which recipes need it, and someone missing a plank cannot be told which recipes produce it, unless the caller walks every recipe and every stack itself. The shared crafting rules should answer both questions for any item id, whatever station the recipe belongs to. Lists should come in the same skill, level, id order as a station's, name each recipe once, and be empty for an item no recipe mentions. Station lists must stay exactly as they are.

The recipe set today is built around two questions: which recipe has this id, and which recipes are made at this station. Its own summary says as much, "by id and by station". The constructor groups recipes into lists keyed by station, sorts each list, and MadeAt hands back the finished array. Nothing in that construction looks at a recipe's inputs or outputs, so an item id is not something the set can be asked about.

The information is there, only in the wrong direction. A recipe knows its stacks, but an item does not know its recipes. Anyone who wants "what can I do with this log" has to go over the whole set, open each recipe, compare each input, and then decide on an order for the results. Two screens doing that separately would probably end up with two orders, and one of them would probably list a recipe twice when it names an item in two stacks.

I want the set to hold two more indexes beside the station one: recipes by the items they take, and recipes by the items they give. The recipe set never changes after construction, so grouping once there costs a little at load and makes each later question a dictionary lookup. It also keeps the answer on the same footing as the station list, which is already precomputed for the same reason.

The alternative is a pair of static methods in the rules class that scan the set on demand. That needs no new state, but it allocates a fresh list for every question and has to sort it every time, and the page ordering is a private matter of the recipe set. I would have to expose the comparison or copy it. Neither is attractive when the constructor already has a loop over every recipe and a sort that does what is needed.

Three indexes built by three copies of the same block would be poor, though. The present grouping code finds or creates a list, skips a recipe that is already on it, then converts and sorts. Only the key differs between stations and items. So I pull that into two small private helpers, AddToPage for the grouping and SortPages for the conversion, and have the station index go through them too. One rule for duplicates and one rule for order then cover all three.

The lookup side gets the same treatment. MadeAt currently tries the station dictionary and falls back to NoRecipes. That becomes PageOf, which takes the dictionary and the key, and MadeAt, Taking and Giving are each a single call to it. The fallback array is shared as before, so a station without recipes still yields the same empty list and never null. Its comment mentions only stations and MadeAt, so it needs to be widened.

I keep inputs and outputs apart instead of offering one "mentions this item" index. They answer opposite questions: one is what an item is good for, the other is where it comes from. A merged list would force the caller to open every recipe again to tell the two apart, which is the work I am trying to remove. A recipe that both takes and gives the same item simply appears in both lists, which is accurate.

Take a concrete set. Recipe 4 needs level 5 and takes item 10 in two separate stacks, giving item 12. Recipe 7 needs level 1 in the same skill, takes item 10 and gives item 11. Both are made at station 3. With the present lines MadeAt(3) gives recipe 7 and then recipe 4, because the lower level sorts first, and there is no call at all that accepts item 10.

With the new lines MadeAt(3) still gives 7 then 4. Taking(10) gives 7 then 4 as well: grouping meets recipe 4 first, adds it for its first stack, finds it already present for the second, then adds recipe 7, and the sort puts level 1 ahead of level 5. Giving(11) holds only recipe 7 and Giving(12) only recipe 4. Taking(11) is the empty list, since nothing consumes item 11.

Empty stacks need a decision. The constructor does not reject a recipe that carries one, and I do not want to start throwing for data that loads today. An empty stack does not name an item in any useful sense, so I skip it when grouping. Otherwise every recipe with a blank slot could gather on a page for whatever id a blank stack happens to hold. Such a recipe is still listed under its other, real items.

An item id of zero, a negative one or one that nobody defines needs no special handling. The dictionary has no page for it, so the answer is the empty list. The recipe set does not know the item definitions and I do not bring them in here: an index entry says that a recipe names an item, not that the item exists or that the recipe can be made right now. The keys are int, and the stack's item id is probably an int too, or at least converts to one, which still has to be checked at compile time.

In the rules class I add RecipesTaking and RecipesGiving next to RecipesAt. The crafting session already goes through RecipesAt with the client's recipes rather than calling the set directly, and the value of that route is that a null set becomes the empty one. Callers asking about items should get the same tolerance, so the two new methods use the same fallback. The signature and the result of RecipesAt are untouched.

The one risk in touching the station path is a quiet change in order or content. The loop still runs over the id-ordered array, the Contains check moves as it stands, and the sort still uses ComparePageOrder, so each page is built from the same steps. The static Empty instance is constructed before NoRecipes is assigned, but the constructor only fills dictionaries and never reads NoRecipes. PageOf reads it at lookup time, as MadeAt does now, so initialisation order does not matter.

Tests should pin the example above: order by level, a recipe with the same input twice listed once, and inputs kept apart from outputs. They should also cover an unknown item giving an empty list rather than null, a null recipe set giving the same through the rules class, and a recipe with an empty stack still found by its real items. One more should hold a station's list steady for a recipe that names the station twice, since that code now runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Holds the crafting rules shared by client and server: recipe and station definitions, and a
  * dry-run craft that works out whether a recipe can be made. RecipeDefSet is built once from the
- * recipe list; it rejects bad ids and keys and indexes recipes by id and by station. RecipesAt
- * reads a station's recipe list from that index. TryCraft checks a recipe against skills, item
+ * recipe list; it rejects bad ids and keys and indexes recipes by id, by station, and by the items
+ * they take and give. RecipesAt reads a station's recipe list from that index; RecipesTaking and
+ * RecipesGiving read an item's. TryCraft checks a recipe against skills, item
  * definitions and a bag, then applies it to a clone of the bag. Check and CountMakeable both reuse
  * TryCraft, and CountMakeable feeds each successful clone into the next attempt.
  */
@@ -49,6 +50,24 @@
             // A null recipe set falls back to the empty set, so callers get an empty list instead
             // of an exception.
             return (recipes ?? RecipeDefSet.Empty).MadeAt(stationDefId);
+        }
+
+        /// <summary>
+        /// Every recipe that uses the item up, at whatever station it is made. A null recipe
+        /// set gives an empty list, as in RecipesAt.
+        /// </summary>
+        public static IReadOnlyList<RecipeDef> RecipesTaking(RecipeDefSet recipes, int itemId)
+        {
+            return (recipes ?? RecipeDefSet.Empty).Taking(itemId);
+        }
+
+        /// <summary>
+        /// Every recipe that produces the item, at whatever station it is made. A null recipe
+        /// set gives an empty list, as in RecipesAt.
+        /// </summary>
+        public static IReadOnlyList<RecipeDef> RecipesGiving(RecipeDefSet recipes, int itemId)
+        {
+            return (recipes ?? RecipeDefSet.Empty).Giving(itemId);
         }
 
         /// <summary>
@@ -214,14 +233,14 @@
     }
 
     /// <summary>
-    /// Every recipe, by id and by station. A station's recipes are listed by skill, then
-    /// level, then id.
+    /// Every recipe, by id, by station, by item taken and by item given. The recipes of a
+    /// station or an item are listed by skill, then level, then id.
     /// </summary>
     public sealed class RecipeDefSet
     {
         public static readonly RecipeDefSet Empty = new RecipeDefSet(Array.Empty<RecipeDef>());
         /// <summary>
-        /// Returned for any station with no recipes, so MadeAt never returns null.
+        /// Returned for any station or item with no recipes, so no lookup returns a null list.
         /// </summary>
         private static readonly RecipeDef[] NoRecipes = Array.Empty<RecipeDef>();
 
@@ -264,47 +283,87 @@
             Array.Sort(_ordered, (a, b) => a.Id.CompareTo(b.Id));
 
             Dictionary<int, List<RecipeDef>> byStation = new Dictionary<int, List<RecipeDef>>();
-            // Pages are built from the id-ordered list, and the Contains check drops a station
-            // listed twice in one recipe's madeAt.
+            Dictionary<int, List<RecipeDef>> byInput = new Dictionary<int, List<RecipeDef>>();
+            Dictionary<int, List<RecipeDef>> byOutput = new Dictionary<int, List<RecipeDef>>();
+            // Pages are built from the id-ordered list. An empty stack names no item, so it puts
+            // its recipe on no item page.
             foreach (RecipeDef def in _ordered)
             {
                 for (int i = 0; i < def.StationCount; i++)
                 {
-                    int station = def.StationAt(i);
-                    if (!byStation.TryGetValue(station, out List<RecipeDef> list))
+                    AddToPage(byStation, def.StationAt(i), def);
+                }
+                for (int i = 0; i < def.InputCount; i++)
+                {
+                    ItemStack input = def.InputAt(i);
+                    if (!input.IsEmpty)
                     {
-                        byStation[station] = list = new List<RecipeDef>();
+                        AddToPage(byInput, input.ItemId, def);
                     }
-                    if (!list.Contains(def))
+                }
+                for (int i = 0; i < def.OutputCount; i++)
+                {
+                    ItemStack output = def.OutputAt(i);
+                    if (!output.IsEmpty)
                     {
-                        list.Add(def);
+                        AddToPage(byOutput, output.ItemId, def);
                     }
                 }
             }
 
-            _byStation = new Dictionary<int, RecipeDef[]>(byStation.Count);
-            foreach (KeyValuePair<int, List<RecipeDef>> pair in byStation)
+            _byStation = SortPages(byStation);
+            _byInput = SortPages(byInput);
+            _byOutput = SortPages(byOutput);
+        }
+
+        public int Count => _ordered.Length;
+
+        public RecipeDef At(int index) => _ordered[index];
+
+        public bool TryGet(int recipeId, out RecipeDef def) => _byId.TryGetValue(recipeId, out def);
+
+        public IReadOnlyList<RecipeDef> MadeAt(int stationDefId)
+        {
+            return PageOf(_byStation, stationDefId);
+        }
+
+        /// <summary>The recipes with the item among their inputs.</summary>
+        public IReadOnlyList<RecipeDef> Taking(int itemId) => PageOf(_byInput, itemId);
+
+        /// <summary>The recipes with the item among their outputs.</summary>
+        public IReadOnlyList<RecipeDef> Giving(int itemId) => PageOf(_byOutput, itemId);
+
+        private static RecipeDef[] PageOf(Dictionary<int, RecipeDef[]> pages, int key)
+        {
+            return pages.TryGetValue(key, out RecipeDef[] page) ? page : NoRecipes;
+        }
+
+        /// <summary>
+        /// A recipe that names the same station or item twice is still listed once.
+        /// </summary>
+        private static void AddToPage(Dictionary<int, List<RecipeDef>> pages, int key, RecipeDef def)
+        {
+            if (!pages.TryGetValue(key, out List<RecipeDef> list))
+            {
+                pages[key] = list = new List<RecipeDef>();
+            }
+            if (!list.Contains(def))
+            {
+                list.Add(def);
+            }
+        }
+
+        private static Dictionary<int, RecipeDef[]> SortPages(Dictionary<int, List<RecipeDef>> pages)
+        {
+            Dictionary<int, RecipeDef[]> sorted = new Dictionary<int, RecipeDef[]>(pages.Count);
+            foreach (KeyValuePair<int, List<RecipeDef>> pair in pages)
             {
                 RecipeDef[] page = pair.Value.ToArray();
-                // Each station's page is re-sorted from id order into skill, level, id order.
+                // Each page is re-sorted from id order into skill, level, id order.
                 Array.Sort(page, ComparePageOrder);
-                _byStation.Add(pair.Key, page);
-            }
-        }
-
-        public int Count => _ordered.Length;
-
-        public RecipeDef At(int index) => _ordered[index];
-
-        public bool TryGet(int recipeId, out RecipeDef def) => _byId.TryGetValue(recipeId, out def);
-
-        public IReadOnlyList<RecipeDef> MadeAt(int stationDefId)
-        {
-            if (!_byStation.TryGetValue(stationDefId, out RecipeDef[] recipes))
-            {
-                return NoRecipes;
-            }
-            return recipes;
+                sorted.Add(pair.Key, page);
+            }
+            return sorted;
         }
 
         /// <summary>
@@ -335,5 +394,7 @@
         private readonly Dictionary<int, RecipeDef> _byId;
         private readonly RecipeDef[] _ordered;
         private readonly Dictionary<int, RecipeDef[]> _byStation;
+        private readonly Dictionary<int, RecipeDef[]> _byInput;
+        private readonly Dictionary<int, RecipeDef[]> _byOutput;
     }
 }
